The upload tests can leave application rows behind just when the upload misbehaves: a row saved under the wrong party or opportunity stays in the shared table, and a refused upload is never checked for having saved anything. Failing runs should clean up too, and a refusal should prove that nothing was stored.

The success test deletes and counts in one statement, and the delete itself carries all three conditions: the id, party 1001 and opportunity OPP-1001-2. The comment promises that the table is left as it was, but that holds only when the row is right. Suppose the call returns id 57 and the row is saved under party 1002. The delete matches nothing, the count is 0, the assertion fails as it should, and row 57 stays in ESB_APPLICATION for whatever runs next.

The cure is to separate what is removed from what is counted. The delete should go by the id alone and return PARTYID and RBOPPORTUNITYID, and the outer select should count only rows with the expected values. For the same row 57 the count is still 0 and the test still fails, but the row is gone. For a correct row the count is 1, as today. A separate select followed by a delete in a finally block would also work, but it takes two statements where the existing CTE already does the job in one.

The refusal test for OPP-1001-9 has a related gap. It checks the flag, the text and the empty id, all of which come from the answer. If a row were saved and the request then refused, all three assertions would pass and the row would remain. There is no id to look it up by, so I go by party and opportunity, deleting and counting with the same kind of statement. The expected count is 0.

Order matters there. If the upload were wrongly accepted, asserting the flag first would end the test before any cleanup, so I keep the flag in a variable, run the delete, and only then assert. This relies on no seed row using OPP-1001-9, which is probably so, since the test treats that opportunity as unknown. A refused upload saved under some other party or opportunity would still slip through; without an id I see no precise way to catch it.

@@ -62,10 +62,10 @@
         public void UploadedApplicationGetsTheIdTheEsbStored()
         {
             Assert.True(P11125_Calls.PELNOTEC_00011_UploadApplication("cs-CZ", Application("OPP-1001-2", "Overdraft 2027"), out string result, out string id), result);
-            // The CTE deletes the matching row and counts what it deleted. A count of 1 proves
-            // exactly one row was stored with this id, party and opportunity, and the delete
-            // leaves the table as it was for the next run.
-            Assert.Equal(1, Sql.Long("with d as (delete from ESB_APPLICATION where RBAPPLICATIONID = @id and PARTYID = 1001 and RBOPPORTUNITYID = 'OPP-1001-2' returning 1) select count(*) from d",
+            // The CTE deletes whatever was stored under this id, but only a row of the party and
+            // opportunity sent is counted. A count of 1 proves the row was stored right; a row
+            // stored wrong fails the test and still does not stay in the table for the next run.
+            Assert.Equal(1, Sql.Long("with d as (delete from ESB_APPLICATION where RBAPPLICATIONID = @id returning PARTYID, RBOPPORTUNITYID) select count(*) from d where PARTYID = 1001 and RBOPPORTUNITYID = 'OPP-1001-2'",
                 "id", long.Parse(id)));
         }
 
@@ -74,9 +74,16 @@
         {
             // On a rejected request the result is the ESB's code and text joined by ": ", and the
             // id is empty rather than null.
-            Assert.False(P11125_Calls.PELNOTEC_00011_UploadApplication("cs-CZ", Application("OPP-1001-9", "Unknown"), out string result, out string id));
+            bool accepted = P11125_Calls.PELNOTEC_00011_UploadApplication("cs-CZ", Application("OPP-1001-9", "Unknown"), out string result, out string id);
+            // The delete runs before the assertions, so a row stored by mistake is gone even when
+            // one of them fails. It must find nothing: a rejected application is not stored.
+            long stored = Sql.Long("with d as (delete from ESB_APPLICATION where PARTYID = @party and RBOPPORTUNITYID = 'OPP-1001-9' returning 1) select count(*) from d",
+                "party", 1001L);
+
+            Assert.False(accepted);
             Assert.Equal("ESB_BAD_REQUEST: Opportunity 'OPP-1001-9' of party 1001 not found", result);
             Assert.Equal(string.Empty, id);
+            Assert.Equal(0, stored);
         }
 
         /// <summary>An application of party 1001 for the opportunity given.</summary>
